TXT scripts only recognise a section heading when it stands alone on its line. Someone who writes "Titel: Moon" or "Tags: space, night" gets no section at all: the whole line, heading word included, is taken as ordinary content, and the title falls back to the folder name. The HOOK line already takes its text on the same line, so this is surprising. Please let all five headings carry text on their own line, in any letter case, read exactly as if that text stood on the next line, including where the lines after it go. Headings on their own line must keep working.

ParseTxtWithHeuristics decides what is a heading by comparing the entire line with "Fakten:", "Titel:", "Beschreibung:", "Tags:" and "Playlist:", ignoring case. Anything that is not an exact match lands in the else branch and is assigned to whichever section is current. The comment above the check even spells out the consequence: "Fakten: one" is not a heading and goes to the current section as content. So the gap is a deliberate simplification, but it is an awkward one for whoever writes the scripts.

It is awkward because the same method already accepts the other style. A first line of "HOOK: Did you know?" puts its text straight into HookText. An author who has just typed that line will naturally go on with "Titel: Moon", and nothing tells them that the second form is not understood. The text is not lost, it merely turns up in the wrong place with the heading word still attached.

Take a script whose first line is "Titel: Moon", in a folder named moon_facts. Under the present lines it is not a hook, so the header slot is used up and the line falls through to heading detection. None of the five comparisons hold, no section has been seen, and lines before any heading are facts. The short therefore gets a fact reading "Titel: Moon" and, with no title set, the title moon_facts. With the new lines the loop sees "Titel:" and then "Moon", so the title section is entered first and "Moon" is its first line, which becomes the title.

A second case is "Fakten:", "The moon is far", "Tags: space, night". Today the last line is not a heading, the current section is still facts, and so the tags line becomes a second fact. Afterwards it arrives as "Tags:" followed by "space, night", the section switches to tags, and only the first sentence stays a fact. The tags section probably splits on commas as it does for a line of its own, since it receives the very same text.

I want the inline form to mean precisely what the two-line form means, and the simplest way to guarantee that is to turn one into the other before the loop body runs. SplitInlineHeading yields the heading and the remaining text as two items, and the foreach consumes the flattened sequence. The alternative is to keep a separate content variable inside the loop and thread it through every branch that assigns to a section. That touches far more code and leaves room for the two spellings to drift apart.

The splitter and the detection both need to know the headings, and two copies of that list would be an invitation to forget one. So the five headings move into a SectionHeadings dictionary that maps each to its section name, built with StringComparer.OrdinalIgnoreCase. The chain of Equals calls becomes a single TryGetValue with the same comparison rule, which means a bare "titel:" or "TAGS:" still selects the same section as before. The section names stay as they are, because the assignment code depends on them.

Equivalence with the two-line form has one effect worth stating plainly. A script that opens with "Titel: Moon" and then lists facts without any "Fakten:" heading has those lines read as facts today. Afterwards they belong to the title section, just as they do when "Titel:" stands alone above "Moon". I considered letting an inline heading apply only to its own line, but then "Beschreibung: first sentence" could not continue on the next line, and authors would have to remember two sets of rules. One rule is easier to explain, and "Fakten:" is there to start the facts.

The edges are few. A bare heading has nothing left after trimming, so the splitter returns the line untouched and detection works as before. "Titel:Moon" without a space splits too, because only the prefix up to the colon matters. A word such as "Tags" in the middle of a sentence, or at the start without a colon, does not match the prefix and stays content. A HOOK line starts with none of the five headings, so it passes through whole even if its text mentions one.

There is also the odd line "Titel: Tags:", where the remaining text is itself a heading. It comes out as two headings in a row, so the tags section wins and no title is set. That is again what the two-line spelling gives, so I leave it alone. The old comment about "Fakten: one" becomes false and has to be rewritten, and the method summary should mention the inline form.

Tests should pin the pairing directly: each of the five headings written inline and on two lines must give equal definitions, with at least one mixed-case spelling. Beyond that, I would cover an inline heading as the very first line, one straight after a HOOK line, a description that begins inline and continues below, and a fact that contains "Tags:" mid-sentence and must remain a fact. The engine calls LoadSingle with a folder and its PreferJson value, and that call needs no change.

@@ -25,6 +25,19 @@
         /// </summary>
         private static readonly string[] SupportedImageExtensions = { ".png", ".jpg", ".jpeg", ".webp" };
         private static readonly string[] SupportedVideoExtensions = { ".mp4", ".mov", ".mkv" };
+
+        /// <summary>
+        /// Section headings of a TXT script, colon included, mapped to the section that the text
+        /// after them belongs to. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> SectionHeadings = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Fakten:"] = "facts",
+            ["Titel:"] = "title",
+            ["Beschreibung:"] = "description",
+            ["Tags:"] = "tags",
+            ["Playlist:"] = "playlist"
+        };
 
         /// <summary>
         /// Returns a batch even when the root is missing or scanning throws; Shorts then holds
@@ -300,6 +313,7 @@
         /// Parses script lines:
         /// - A leading "HOOK:" line => HookText
         /// - Section headings (Fakten, Titel, Beschreibung, Tags, Playlist) route the following lines
+        /// - Text after a heading on the same line ("Titel: Moon") => first line of that section
         /// - Lines before any heading => Facts
         /// - Missing title falls back to the folder name
         /// </summary>
@@ -311,7 +325,9 @@
             bool sectionDetected = false;
             bool headerMetadataConsumed = false;
 
-            foreach (var raw in lines)
+            // Inline headings are split up front, so the loop only ever sees a heading alone on
+            // its line.
+            foreach (var raw in lines.SelectMany(line => SplitInlineHeading(line)))
             {
                 // Only the first non-empty line may be a HOOK line; any later "HOOK:" line is
                 // ordinary content. Example: "HOOK: Did you know?" sets HookText to "Did you
@@ -333,22 +349,17 @@
                     }
 
                     // A first line that is not a hook falls through to heading detection below.
-                    // Headings match only as whole lines, ignoring case, so "Fakten: one" is not a
-                    // heading and goes to the current section as content.
+                    // "Fakten: one" arrives here as "Fakten:" followed by "one", so it opens the
+                    // facts section and adds "one" to it.
                     headerMetadataConsumed = true;
                 }
 
                 // detect headings
-                if (raw.Equals("Fakten:", StringComparison.OrdinalIgnoreCase))
-                { sectionDetected = true; currentSection = "facts"; }
-                else if (raw.Equals("Titel:", StringComparison.OrdinalIgnoreCase))
-                { sectionDetected = true; currentSection = "title"; }
-                else if (raw.Equals("Beschreibung:", StringComparison.OrdinalIgnoreCase))
-                { sectionDetected = true; currentSection = "description"; }
-                else if (raw.Equals("Tags:", StringComparison.OrdinalIgnoreCase))
-                { sectionDetected = true; currentSection = "tags"; }
-                else if (raw.Equals("Playlist:", StringComparison.OrdinalIgnoreCase))
-                { sectionDetected = true; currentSection = "playlist"; }
+                if (SectionHeadings.TryGetValue(raw, out var section))
+                {
+                    sectionDetected = true;
+                    currentSection = section;
+                }
                 else
                 {
                     // Assign to detected section
@@ -408,6 +419,30 @@
         }
 
         /// <summary>
+        /// Splits a line such as "Titel: Moon" into the heading "Titel:" and the text "Moon", so
+        /// it reads the same as a heading on its own line followed by that text. Every other line,
+        /// a bare heading included, comes back unchanged as a single item.
+        /// </summary>
+        private static IEnumerable<string> SplitInlineHeading(string line)
+        {
+            foreach (var heading in SectionHeadings.Keys)
+            {
+                if (!line.StartsWith(heading, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var content = line.Substring(heading.Length).Trim();
+                if (content.Length == 0)
+                    break;
+
+                yield return heading;
+                yield return content;
+                yield break;
+            }
+
+            yield return line;
+        }
+
+        /// <summary>
         /// Attempts to guess what a line means if it belongs to no known section.
         /// </summary>
         private void GuessSection(ShortDefinition def, string line)
